Highlighting a container node in the feature explorer puts a marker on the map for every point node below it. If the same coordinates occur more than once under that container, identical markers are stacked on one spot. A single highlight action should leave exactly one marker per distinct position, so the number of markers matches what the user sees. Points at different positions must all still be highlighted.

The highlight action takes the selected node and passes it to a recursive overload, which calls HighlightPoint as soon as it meets a point node and then descends into every subnode. No step remembers which positions have already been marked. The summary above the recursion says that highlighting the same point twice adds a second marker, so nothing further down absorbs the repetition. The cause is therefore that the walk treats each node as a new position, although two nodes can carry equal coordinates. That is probably common in this kind of tree, where neighbouring objects share a boundary point and each lists it.

Take a container with two child containers. The first holds points at (100, 200) and (110, 200), the second holds one at (100, 200). Today HighlightPoint is called three times, twice with 100 and 200, so two markers lie on top of each other. With the new behaviour it is called twice, first for (100, 200) and then for (110, 200). A selected single point at (100, 200) without subnodes gives one call before and after.

I want to separate finding the points from marking them. The recursion becomes a method that yields the point nodes depth-first, and the action reduces them to distinct coordinate pairs before marking. Comparing the nodes themselves would not be safe, because two branches probably hold separate node objects for the same position. An anonymous type with both coordinates compares by value, which is exactly what is needed, and it keeps whatever type the coordinates have. The one extra requirement is the System.Linq import.

Another way would be to clear all markers before each highlight. That does not solve this case, since the duplicates arise within one walk, and it would also take away the markers a user has set from an earlier selection. Remembering positions between runs is no better: the marker controller is obtained through GetInstance, so markers may be cleared from elsewhere and a private memory would go stale. So I limit the guarantee to a single run. Highlighting the same point again in a later run still adds another marker, and the summary should keep saying so.

Equality is exact: two points that differ by a tiny fraction in one coordinate remain two positions, which I prefer to inventing a tolerance. The exact type comparison for point nodes stays as it is, and so does the descent below a node that is itself a point. A test should pin down the shared-point tree above with its two calls, a tree whose points share only X or only Y and must keep every marker, and a container without points that triggers no call at all.

@@ -8,6 +8,7 @@
  * not connected or nothing is selected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Map.IM.Data.Util;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.UserControls.FeatureExplorer;
@@ -188,25 +189,36 @@
 		{
 			if (controller.Selected == null) return;
 			PointHighlightController pointHighlightController = PointHighlightController.GetInstance();
-			HighlightPoints(controller.Selected, pointHighlightController);
-		}
-
-		/// <summary>
-		/// Depth-first: marks this node if it is a point, then recurses into every subnode, so a
-		/// container with three points below it gets three markers. Running it twice on the same
-		/// point adds a second marker.
-		/// </summary>
-		private void HighlightPoints(INodeInformation nodeInformation, PointHighlightController highlightPointController)
+
+			// Several nodes can carry the same coordinates, so compare by position, not by node.
+			// Only this run is covered: highlighting a point again later adds another marker.
+			var positions = CollectPoints(controller.Selected)
+				.Select(point => new { point.XCoordinate, point.YCoordinate })
+				.Distinct();
+
+			foreach (var position in positions)
+			{
+				pointHighlightController.HighlightPoint(position.XCoordinate, position.YCoordinate);
+			}
+		}
+
+		/// <summary>
+		/// Depth-first: yields this node if it is a point, then the points below every subnode.
+		/// Nodes with equal coordinates are all returned.
+		/// </summary>
+		private IEnumerable<NonFeaturePointNodeInformation> CollectPoints(INodeInformation nodeInformation)
 		{
 			if (nodeInformation.GetType().Equals(typeof(NonFeaturePointNodeInformation)))
 			{
-				NonFeaturePointNodeInformation informationElement = (NonFeaturePointNodeInformation)nodeInformation;
-				highlightPointController.HighlightPoint(informationElement.XCoordinate, informationElement.YCoordinate);
+				yield return (NonFeaturePointNodeInformation)nodeInformation;
 			}
 
 			foreach (INodeInformation subnode in nodeInformation.GetSubnodes())
 			{
-				HighlightPoints(subnode, highlightPointController);
+				foreach (NonFeaturePointNodeInformation point in CollectPoints(subnode))
+				{
+					yield return point;
+				}
 			}
 		}
 
